The result pop-up decides between showing a count and showing a word message using fixed limits: shortages of 1 to 3 and excesses of 1 to 4 get a number sprite, and anything larger gets a word message. Those limits just mirror how many PekeNumber and TriNumber sprites are assigned today. A designer who adds a fourth shortage number gets no use from it. If an array is shorter, or a slot is left empty, the pop-up breaks or shows a blank number. The numbered range should follow the sprites that are actually assigned, and fall back to the word message otherwise.

PopUp works out RemainNum as the target count from Param minus the number of objects tagged Steward, then picks one of five branches. Zero is the exact match. The other four split on sign and size. The chain tests `RemainNum < 4 && RemainNum > 0` for a small shortage, `RemainNum >= 4` for a large one, `-5 < RemainNum && RemainNum < 0` for a small excess and `RemainNum <= -5` for a large one. The small branches show a number sprite, PekeNumber[Mathf.Abs(RemainNum) - 1] or TriNumber[Mathf.Abs(RemainNum) - 1]. The large ones show a word sprite, Words[1] or Words[3].

The numbers 4 and -5 only make sense because of how many number sprites exist. The scene setup assigns three PekeNumber sprites and four TriNumber sprites, so the small ranges reach exactly the last index of each array. Nothing in the code connects the two, though. The limits are hard-coded in the conditions and repeated in the comments, while the arrays are public fields that anyone can resize in the inspector.

That causes two problems, one in each direction. If a designer adds a fourth PekeNumber sprite so a shortage of 4 can be shown as a number, PopUp ignores it. `RemainNum >= 4` still sends 4 to the word branch. The reverse case is worse. If PekeNumber holds only two sprites and RemainNum is 3, the index is 2, past the end of the array. The resulting exception ends the PopUp call partway through the branch, and the rest of the pop-up for that round does not run. A slot that is in the array but left unassigned gives a quieter failure: the number renderer gets a null sprite, and the player sees the "peke" words with no number beside them.

What I want is for the numbered range to be defined by the sprites themselves. A count gets a number sprite exactly when the array has an assigned entry at index count minus one. Every other non-zero count falls back to the word message for its sign. This also removes the magic numbers. With today's sprite sets, behaviour has to come out the same.

I will put that rule in one small private helper, HasNumberSprite, that takes the sprite array and a positive count. It returns true when the count is at least 1, no larger than the array length, and the entry at count minus one is not null. Both numbered branches then share one definition instead of repeating the check against PekeNumber and TriNumber with slightly different bounds. The helper is private and keeps to the file's PascalCase naming for locals and parameters. Nothing outside the class changes: PopUp, InitPopUpChecker and CancelPopUp keep their signatures, and Stage and StewardController call them exactly as before.

With the helper, the chain becomes simpler. The shortage branch with a number is `RemainNum > 0 && HasNumberSprite(PekeNumber, RemainNum)`. The shortage branch with words becomes plain `RemainNum > 0`, because the numbered case has already been taken. The excess side mirrors this: `RemainNum < 0 && HasNumberSprite(TriNumber, -RemainNum)`, then plain `RemainNum < 0`. The count passed for an excess is -RemainNum. That equals Mathf.Abs(RemainNum) when RemainNum is negative, so the index the helper checks is exactly the one the branch body reads. I keep the order of the chain, and each condition depends on the earlier ones having failed. The zero branch comes first and is unchanged.

I considered another option the code suggests: keep the comparisons and replace 4 and -5 with `PekeNumber.Length + 1` and `-(TriNumber.Length + 1)`. That fixes the array-length problem, but a null slot still shows a blank number. The bounds would also stay spread across four conditions that must agree with each other. A single check per sign that asks whether a sprite exists covers both cases, and the words branches then need no bounds of their own. Adding separate public threshold fields would be worse. They would be one more pair of values that can drift away from the arrays, which is the problem I am trying to remove.

Some values under today's sprite sets, with three PekeNumber and four TriNumber sprites, all assigned. RemainNum 2 used to match `2 < 4 && 2 > 0` and show PekeNumber[1]. Now HasNumberSprite(PekeNumber, 2) checks 2 <= 3 and PekeNumber[1] != null, and it shows PekeNumber[1] again. RemainNum 4 used to match `>= 4` and show Words[1]. Now 4 > 3 fails the helper and the plain `RemainNum > 0` branch shows Words[1]. RemainNum -4 shows TriNumber[3] both before and after. RemainNum -5 shows Words[3] both before and after, because 5 exceeds the length of four. So the visible result for the current scene is the same in all four ranges.

The cases that change are the ones the task is about. With four PekeNumber sprites, RemainNum 4 now shows PekeNumber[3] together with the peke words, where before it showed Words[1]. With only two PekeNumber sprites, RemainNum 3 now shows Words[1] instead of throwing. With TriNumber[1] left empty, RemainNum -2 shows Words[3] instead of a blank number next to the tri words. That last case has a side effect a designer should know about: a gap in the middle of an array means that one count uses the word message while larger counts with sprites still show numbers. I think that is acceptable. It only happens with a half-filled array, and it never shows an empty number slot.

An empty array needs no special handling. The helper's length check returns false for every count, so every shortage or excess takes the words branch. I assume the serialized arrays are never null, as is normal for public array fields on a component, so I add no null check on the arrays themselves. That check would be a generic guard and not part of this change.

The rest of each branch is untouched: the butler icon, minus and number sprites, the sound choice based on Life.GetCurrent(), the Again prompt on the shortage branches, and the words sprites. Branch selection is the only thing that moves. TimeReseterFromAnim depends only on the sign of RemainNum, and its value is computed the same way, so the timer reset after the animation behaves exactly as before.

Several comments state the old limits and would become false, so they have to be corrected. The summary on PopUp lists the five branches as 0, 1 to 3, 4 and up, -4 to -1, and -5 and below. I rewrite it to describe the ranges in terms of the arrays, and note that the current three and four sprites give 1 to 3 and -4 to -1. The worked example inside PopUp says a shortage of 2 "takes the 1-to-3 branch". That becomes the numbered shortage branch, on the condition that PekeNumber[1] is assigned. The index comment in the shortage branch says 1 to 3 pick PekeNumber[0] to PekeNumber[2], and the one in the excess branch says -1 to -4 map to TriNumber[0] to TriNumber[3]. Both get the general mapping, and the excess one keeps the -3 to TriNumber[2] example, which is still true. I also add a short comment on each words branch saying it now catches any count without a number sprite, and a summary on the helper.

A test should pin down four things. First, with three and four assigned sprites, RemainNum values of 1, 3, 4, -1, -4 and -5 select the same sprites as now. Second, with a fourth PekeNumber sprite, a shortage of 4 shows that sprite. Third, with a shortened PekeNumber array, a shortage past its end shows Words[1] and completes the pop-up without an exception. Fourth, a null entry in TriNumber sends that excess to Words[3]. Checking PekeNumberRender and TriNumberRender for a non-null sprite in the numbered cases, and WordsRender in the fallback cases, covers the visible outcome.

@@ -92,8 +92,10 @@
 	}
 
     /// <summary>
-    /// Clears all slots, computes RemainNum, then takes one of five branches: 0, 1 to 3, 4 and up,
-    /// -4 to -1, or -5 and below.
+    /// Clears all slots, computes RemainNum, then takes one of five branches: 0, a shortage that
+    /// has an assigned PekeNumber sprite, any other shortage, an excess that has an assigned
+    /// TriNumber sprite, or any other excess. The numbered ranges follow the PekeNumber and
+    /// TriNumber arrays, so with 3 and 4 sprites they are 1 to 3 and -4 to -1.
     /// </summary>
     public void PopUp()
     {
@@ -105,7 +107,8 @@
             ParamInstance.GetClearNum();
             InitSprite();
 
-            // Example: a target of 6 with 4 tagged objects gives 2, which takes the 1-to-3 branch.
+            // Example: a target of 6 with 4 tagged objects gives 2, which takes the numbered
+            // shortage branch as long as PekeNumber[1] is assigned.
             RemainNum = ParamInstance.GetClearNum()-Stewards.Length;
 
             if (RemainNum == 0)
@@ -127,12 +130,13 @@
                 }
                 SoundManager.PlayDoubleSE(1, "Success");
             }
-            else if (RemainNum < 4 && RemainNum > 0)
-            {
-                ButlerIconRender.sprite = ButlerIcon;
-                ButlerMinusRender.sprite = ButlerMinus;
-                ButlerNumRender.sprite = ButlerNum[0];
-                // The index is RemainNum - 1, so 1 to 3 pick PekeNumber[0] to PekeNumber[2].
+            else if (RemainNum > 0 && HasNumberSprite(PekeNumber, RemainNum))
+            {
+                ButlerIconRender.sprite = ButlerIcon;
+                ButlerMinusRender.sprite = ButlerMinus;
+                ButlerNumRender.sprite = ButlerNum[0];
+                // The index is RemainNum - 1, so a shortage of 1 picks PekeNumber[0], 2 picks
+                // PekeNumber[1], and so on up to the last assigned entry of the array.
                 PekeNumberRender.sprite = PekeNumber[Mathf.Abs(RemainNum) - 1];
                 PekeWordsWithNumRender.sprite = PekeWordsWithNum;
 
@@ -149,7 +153,8 @@
                     SoundManager.PlayDoubleSE(2, "GameOver");
                 }
             }
-            else if (RemainNum >= 4)
+            // Any shortage without an assigned PekeNumber sprite shows the Words[1] message.
+            else if (RemainNum > 0)
             {
                 if (Life.GetCurrent() > 1)
                 {
@@ -170,7 +175,7 @@
                 }
 
             }
-            else if (-5 < RemainNum && RemainNum < 0)
+            else if (RemainNum < 0 && HasNumberSprite(TriNumber, -RemainNum))
             {
                 if (Life.GetCurrent() > 1)
                 {
@@ -180,15 +185,16 @@
                 {
                     SoundManager.PlayDoubleSE(2, "GameOver");
                 }
-                // Values -1 to -4 map to TriNumber[0] to TriNumber[3]; for example, -3 gives
-                // TriNumber[2].
+                // Values -1, -2 and so on map to TriNumber[0], TriNumber[1] and so on; for
+                // example, -3 gives TriNumber[2].
                 TriNumberRender.sprite = TriNumber[Mathf.Abs(RemainNum) - 1];
                 TriWordsWithNumRender.sprite = TriWordsWithNum;
                 ButlerIconRender.sprite = ButlerIcon;
                 ButlerMinusRender.sprite = ButlerMinus;
                 ButlerNumRender.sprite = ButlerNum[0];
             }
-            else if (RemainNum <= -5)
+            // Any excess without an assigned TriNumber sprite shows the Words[3] message.
+            else if (RemainNum < 0)
             {
                 if (Life.GetCurrent() > 1)
                 {
@@ -211,6 +217,15 @@
     }
 
 
+
+    /// <summary>
+    /// True when Numbers holds an assigned sprite for Count, at index Count - 1. Counts past the
+    /// end of the array, or on an empty slot, fall back to the word pop-up instead.
+    /// </summary>
+    private bool HasNumberSprite(Sprite[] Numbers, int Count)
+    {
+        return Count >= 1 && Count <= Numbers.Length && Numbers[Count - 1] != null;
+    }
 
     public void InitPopUpChecker()
     {
